In the live tank breaker layout dialog, Enter is unpredictable from the keyboard. The arrow buttons hold the focus, so Enter steps to another layout instead of confirming the one on display. Once the last layout is reached, the same key suddenly accepts the dialog. This can put the wrong layout on a nameplate.

Enter should confirm the displayed layout unless the user has moved to Cancel. The Left and Right keys should step through the layouts and stop at either end. Tab should visit only OK and Cancel. Stepping with the mouse must work as before.

The two arrows are ordinary buttons, so they take the keyboard focus, and they come before btnOk in the order in which the controls are added. In Windows Forms a focused button also answers Enter. The dialog therefore opens with the focus on an arrow, and the key most people press to confirm steps the layout instead. A mouse click has the same effect, because clicking an arrow leaves the focus on it.

The second half of the problem comes from UpdateLayout. It disables the arrow that has reached its limit, and Windows Forms moves the focus off a control that is being disabled, on to the next one that can take it. After btnNext that is btnOk, which carries DialogResult.OK. A user who steps with Enter or Space and presses once too often closes the dialog with an acceptance they did not mean to give.

Take a dialog opened with index 0. btnPrevious is disabled, so btnNext gets the focus, and Enter raises m_iCurrentLayout to 1 and the label to 2. With arrows that cannot be focused, btnOk is the first control able to take the focus, so Enter closes the dialog with index 0 unchanged. Now take a start at LTB_LAYOUTS - 2 with btnNext focused. Today one press of Enter reaches LTB_LAYOUTS - 1 and the next one accepts the dialog. With the Right key instead, the first press reaches the same index and the second does nothing.

I considered moving the focus to the opposite arrow whenever one gets disabled. That stops the accidental acceptance, but Enter still steps instead of confirming, and a held Enter would walk back and forth between the ends. Leaving both arrows enabled and ignoring the extra presses would also avoid the jump, yet it gives up the greyed arrow that shows where the range ends. Both treat the symptom at the limit and leave the wrong meaning of Enter in place.

So the arrows should not take part in focus at all. The Selectable control style governs this, and it can only be set from inside a control, which calls for a very small Button subclass. A button without that style still raises Click for the mouse but neither takes the focus on a click nor appears in the Tab order. Disabling it in UpdateLayout then has no focus to push elsewhere, so that method can keep its logic as it is.

Keyboard users still need a way to step, and Left and Right match the "<" and ">" captions. They have to be caught in ProcessCmdKey, because otherwise the form treats them as dialog navigation and moves the focus between btnOk and btnCancel. I report both keys as handled even at the ends, so that a press beyond the limit does not turn into a focus move. Every other key goes to the base class, so Tab and Enter keep their usual handling there.

The present click handlers rely on the disabled state of the arrows for their bounds. A key press does not pass through a button, so that protection does not cover it, and a Right at the last layout would push the index past the range. One shared StepLayout method that refuses a target below 0 or at LTB_LAYOUTS and above covers both routes. The comment saying that the handlers do no bounds checks stops being true and has to go with them. The nameplate panel constructs the dialog from the stored layout number and reads SelectedLayout, and neither of those needs to change.

A test should open the dialog at index 0, send Enter, and expect an OK result with SelectedLayout still 0. It should also send Left at 0 and Right at LTB_LAYOUTS - 1 and expect the index to stay put with the dialog open. By hand I would check that repeated mouse clicks on an arrow still step one layout each, that Enter afterwards confirms, and that Enter still cancels once Tab has moved to btnCancel.

@@ -1,7 +1,9 @@
 /*
  * Keeps the zero-based layout index in m_iCurrentLayout and clamps it once on entry. The arrow
- * buttons step it by one, and UpdateLayout then refreshes the label and disables whichever arrow
- * would leave the range. SelectedLayout hands back the index as it stands.
+ * buttons and the Left and Right keys step it by one within the range, and UpdateLayout then
+ * refreshes the label and disables whichever arrow would leave the range. The arrow buttons never
+ * take the focus, so Enter is left to OK and Cancel. SelectedLayout hands back the index as it
+ * stands.
  */
 using System;
 using System.Drawing;
@@ -33,13 +35,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(320, 90);
-            btnPrevious = new Button { Text = "<", Location = new Point(10, 10), Width = 40 };
+            btnPrevious = new LayoutArrowButton { Text = "<", Location = new Point(10, 10), Width = 40 };
             lblLayoutNumber = new Label { Location = new Point(60, 14), Size = new Size(200, 20), TextAlign = ContentAlignment.MiddleCenter };
-            btnNext = new Button { Text = ">", Location = new Point(270, 10), Width = 40 };
-            // The handlers do no bounds checks. The index stays in range only because UpdateLayout
-            // disables the arrow at each end.
-            btnPrevious.Click += (s, e) => { m_iCurrentLayout--; UpdateLayout(); };
-            btnNext.Click += (s, e) => { m_iCurrentLayout++; UpdateLayout(); };
+            btnNext = new LayoutArrowButton { Text = ">", Location = new Point(270, 10), Width = 40 };
+            btnPrevious.Click += (s, e) => StepLayout(-1);
+            btnNext.Click += (s, e) => StepLayout(1);
             Button btnOk = new Button { Text = SR.LiveTankLayoutDlg_SelectLayout, DialogResult = DialogResult.OK, Location = new Point(130, 56), AutoSize = true };
             Button btnCancel = new Button { Text = SR.LiveTankLayoutDlg_CancelBtn, DialogResult = DialogResult.Cancel, Location = new Point(235, 56) };
             Controls.AddRange(new Control[] { btnPrevious, lblLayoutNumber, btnNext, btnOk, btnCancel });
@@ -60,6 +60,37 @@
             get { return m_iCurrentLayout; }
         }
 
+        /// <summary>
+        /// Steps through the layouts with the Left and Right keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys count as handled even at the ends of the range. Otherwise they would move
+            // the focus between OK and Cancel.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    StepLayout(-1);
+                    return true;
+                case Keys.Right:
+                    StepLayout(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void StepLayout(int iStep)
+        {
+            // The keys do not go through the arrow buttons, so the disabled state of an arrow does
+            // not protect the range here.
+            int iNewLayout = m_iCurrentLayout + iStep;
+            if (iNewLayout < 0 || iNewLayout >= LiveTankBreaker.LTB_LAYOUTS)
+                return;
+            m_iCurrentLayout = iNewLayout;
+            UpdateLayout();
+        }
+
         private void UpdateLayout()
         {
             // The label counts from 1, so index 0 reads as layout 1 of LTB_LAYOUTS.
@@ -67,5 +98,16 @@
             btnPrevious.Enabled = m_iCurrentLayout > 0;
             btnNext.Enabled = m_iCurrentLayout < LiveTankBreaker.LTB_LAYOUTS - 1;
         }
+
+        /// <summary>
+        /// Button that can be clicked but never takes the focus.
+        /// </summary>
+        private class LayoutArrowButton : Button
+        {
+            public LayoutArrowButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
     }
 }
